Several tests in the program test class leave process-wide state or running resources behind when they fail partway. The version test redirects the console output and only puts it back after `Main` returns normally. The server-command test stops its connection only on the happy path. The refused-connection test disposes its server only near the end. The config test leaves its temporary home directory on disk every time. A failure in one test should not cascade into later tests, for example through swallowed console output or a still-listening server. Each test should clean up after itself whether it passes or fails.

The tests in this class touch a lot of shared state: `System.Console.Out`, the `HOME` environment variable, a real Kestrel server on a loopback port, and a live SignalR-style connection from `WsConnectionManager`. The config test already restores `HOME` in a `finally`. The other cleanup steps sit in straight-line code after the assertions. An assertion that throws, or a `Main` that throws, skips them.

The worst case is `Version`. It calls `System.Console.SetOut(output)`, awaits `Console.Program.Main(["-v"])`, and only then calls `SetOut(stdout)`. If `Main` throws, the process keeps writing to a `StringWriter` nobody reads. Every later test, and the runner's own console output in the same process, goes silent. That makes the follow-on failures hard to diagnose. Wrapping the `Main` call in `try`/`finally` and restoring `stdout` in the `finally` fixes it. The assertion stays after the `finally`, so it still compares the captured text, and a throw from `Main` still fails the test.

In `ServerCommandsRunOnTheKkt`, `ws.Stop()` is the last statement. `await using var _ = server` guarantees the server is disposed, but the client connection is only stopped if all five assertions pass. On a failure the client is torn down by the server disposal instead. That probably shows up as a lost-connection path in the manager rather than a clean stop, and it may leave reconnect attempts running in the background. Moving the assertions into a `try` with `await ws.Stop()` in the `finally` keeps the order right. The `finally` runs before the `await using` scope ends, so the client stops while the server is still up, just as on the happy path today.

`Start_RefusedOrClosedByTheServer` has no `await using` for its server at all. It relies on the explicit `await server.DisposeAsync()` about two thirds of the way down. If the `Unathorized`, `HostNotFound`, outdated-version or `ConnectionAlreadyStarted` assertion fails first, the server keeps listening and its hosted services keep running for the rest of the test run. I could wrap the whole body in `try`/`finally` with a flag that records whether the server was already disposed. That reindents the entire method, though, and adds bookkeeping. A cleaner route is `await using var _ = server;` right after `StartServer()`, as the sibling test does, plus replacing the mid-test `DisposeAsync` with `await server.StopAsync()`. Stopping shuts the listener and ends open connections, which is what the test needs to trigger `lost`. Disposal then happens once, at scope exit, on every path. Stop followed by dispose is the normal host lifecycle, so nothing is disposed twice.

The `lost` expectations should not change. After `StopAsync` the port no longer accepts connections, so the client's connection ends with code 0. The reason should still end with `Messages.CannotConnectToServer()`, probably from the same failed reconnect the manager reports today. The comment above that step talks about "dropping" the server, and I reword it to say the server is stopped. The assertions themselves stay exactly as they are: code 0, the `EndsWith` check, and the 30-second wait.

In `Config_InvalidFileGivesNull`, `Directory.CreateTempSubdirectory()` creates a fresh directory. `Config.GetConfigPath()` and `GetConfig()` then create `.lorbero/kkt` under it, and the test writes `config.json` there. None of this is ever removed, so each run leaves another directory in the system temp folder. The `finally` already restores `HOME`. Adding `Directory.Delete(temp, true)` after that restore removes the whole tree, and the recursive flag covers the nested config file. Restoring `HOME` first means that if the delete throws, the environment is already back to normal.

For example, take a run where `Main(["-v"])` throws. Today the exception leaves `Console.Out` pointing at `output`. With the change, `Console.Out` is back to `stdout` before xUnit reports the failure. In the refused-connection test, if the first `Assert.Equal(Messages.Unathorized, ...)` fails, today the server on `127.0.0.1:<port>` stays up. With the change, it is disposed as the exception leaves the method.

No assertion is dropped or weakened, and the expected values stay the same. The tests remain what pins down the behaviour: exact version output, command round-trips with a `receiptNumber` of 1 and a `documentNumber` of 2, close code 1 for an outdated version, close code 0 for a lost server, and `null` for each invalid config. The only difference is that their cleanup no longer depends on passing.

@@ -27,8 +27,15 @@
     {
         var (stdout, output) = (System.Console.Out, new StringWriter());
         System.Console.SetOut(output);
-        await Console.Program.Main(["-v"]);
-        System.Console.SetOut(stdout);
+        try
+        {
+            await Console.Program.Main(["-v"]);
+        }
+        finally
+        {
+            // Console.Out is shared by the whole process, so it goes back even when Main throws.
+            System.Console.SetOut(stdout);
+        }
         Assert.Equal(version, output.ToString().Trim());
     }
 
@@ -50,18 +57,27 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
-        Assert.False(string.IsNullOrEmpty((await Post("GetName")).GetProperty("data").GetString()));
-        Assert.Equal(1, (await Post("OpenShift")).GetProperty("data").GetProperty("state").GetInt32());
-        var sold = await Post("CreateSell", KktManagerTests.Sell());
-        Assert.True(sold.GetProperty("success").GetBoolean());
-        Assert.Equal("""{"receiptNumber":1,"documentNumber":2}""", sold.GetProperty("data").GetRawText());
-        await ws.Stop();
+        try
+        {
+            Assert.False(string.IsNullOrEmpty((await Post("GetName")).GetProperty("data").GetString()));
+            Assert.Equal(1, (await Post("OpenShift")).GetProperty("data").GetProperty("state").GetInt32());
+            var sold = await Post("CreateSell", KktManagerTests.Sell());
+            Assert.True(sold.GetProperty("success").GetBoolean());
+            Assert.Equal("""{"receiptNumber":1,"documentNumber":2}""", sold.GetProperty("data").GetRawText());
+        }
+        finally
+        {
+            // Stopped before the server goes away, whether or not the checks above pass.
+            await ws.Stop();
+        }
     }
 
     [Fact]
     public async Task Start_RefusedOrClosedByTheServer()
     {
         var (server, url) = await StartServer();
+        // Disposed on the way out even when a check before the stop below fails.
+        await using var _ = server;
         // The stub answers 401 before the hub, which Start reports as Unathorized.
         Assert.Equal(Messages.Unathorized, await Connection().Start($"{url}/kkt", "wrong", version, new()));
         // Names under .invalid never resolve.
@@ -77,9 +93,9 @@
         var ws = Connection();
         Assert.Null(await ws.Start($"{url}/kkt", "secret", version, lost));
         Assert.Equal(Messages.ConnectionAlreadyStarted, await ws.Start($"{url}/kkt", "secret", version, new()));
-        // Dropping the server ends the open connection, which is reported through lost with code
-        // 0.
-        await server.DisposeAsync();
+        // Stopping the server ends the open connection, which is reported through lost with code
+        // 0. Disposal is left to the using above.
+        await server.StopAsync();
         var (code, reason) = await lost.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(0, code);
         Assert.EndsWith(Messages.CannotConnectToServer(), reason);
@@ -110,6 +126,8 @@
         finally
         {
             Environment.SetEnvironmentVariable("HOME", home);
+            // The temp HOME and the .lorbero/kkt tree created under it are not left behind.
+            Directory.Delete(temp, true);
         }
     }
 }
